The sample program in the "What is output?" lesson prints Hello!, but that text is typed by hand in three places: the program itself, the sentence promising what will appear in the output panel, and the closing panel that quotes it as a string. Change one and the lesson tells a beginner to expect something the program does not print. The printed text should have a single source, and the panel list should be easier to read, without the program spliced into the prose. Learners must see exactly the same four panels, character for character.

BuildTutorial returns an array of four panels, and the last two depend on each other through a piece of text that nothing ties together. The third panel's code sample calls printf with Hello!, the sentence just above it says the words **Hello!** show up in the output panel, and the fourth panel asks what `"Hello!"` actually is. Those are three separate literals. They agree today only because they were typed alike, and this lesson exists to connect a program to the text it prints, so a mismatch would undo its one point.

Suppose someone shortens the greeting to Hi! in the sample only. Under the present lines the program prints Hi!, while the third panel still promises Hello! and the fourth still asks about `"Hello!"`. Nothing in the compiler objects, because each literal is valid by itself. With one Greeting constant feeding all three, the same change gives `printf("Hi!\n");` in the sample, **Hi!** in the promise and `"Hi!"` in the closing question.

The other awkwardness is the layout. The six-line C program sits inside the panel list, in the same concatenation style as the prose, so its C escapes and the lesson's sentences run together. I move it to a constant of its own, GreetingProgram, and the third panel simply names it as its Code argument. The program can then be read as a program and the panel as a panel. Both constants are private, so the class offers nothing new to the outside.

The panel list also repeats its element type at every entry. If the array states TutorialPanel once, each entry can be a plain `new(`. The Metadata property just below the constants already builds its value with a target-typed `new(`, so this asks nothing new of the language version. The runtime type of the returned value is the same as well: `new[]` over four TutorialPanel expressions already infers a TutorialPanel array, and now the type is merely written out.

A raw string literal is the tempting alternative for the program, since it would remove the escaping altogether. I decide against it for two reasons. It needs a newer language version than anything in these lines demonstrates, and a multi-line literal takes its line breaks from the source file, so a checkout with Windows line endings would put carriage returns into the sample. The explicit `\n` at the end of each piece avoids that, and I record the reason in the comment on the constant. String interpolation is no better: the C braces would need doubling in some pieces, and interpolated constants also depend on the language version. Plain `+` between constants works everywhere and is what the panels use already.

The splice that needs care is the printf line, where two levels of escaping meet. The present literal `"    printf(\"Hello!\\n\");\n"` yields four spaces, `printf("Hello!\n");` with a visible backslash and n, and then a real line break. The new form, `"    printf(\"" + Greeting + "\\n\");\n"`, joins the opening up to the C quote, the six characters of Hello!, and the remainder from the visible backslash onwards. The result is the same string. The fourth panel works the same way: the backtick and quote close the first piece, Greeting follows, and the second piece starts with the closing quote and backtick.

There is one limit to accept. Greeting goes into a C string literal and into Markdown without any conversion, so a future value holding a quote, a backslash or a percent sign would be wrong in at least one of those places. For a first lesson about output the text should stay a plain word, and an escaping helper for a single fixed value would cost more than it gives. I leave that out.

The comment at the top of the file has to follow the move. It says the third panel carries the program and speaks of a single C# literal; after the change the program lives in GreetingProgram and its printed word in Greeting. I update that part and keep the explanation of the doubled backslash, which still holds for every literal here. BuildTutorial keeps its signature, and rng remains unused.

A test should pin the learner's view rather than the constants: four panels, the third one's Code equal to the full program text with bare line feeds, and the exact bodies of the third and fourth panels. A useful extra check takes the text between `printf("` and the visible `\n` in the sample and asserts that both bodies contain it. That states the lesson's real promise and would catch anyone who types the greeting by hand again and lets it differ from the program's.

@@ -1,8 +1,9 @@
 /*
  * Builds the first foundations tutorial, which links a program to the text it prints and names
  * stdout as the output panel below the editor. Metadata places it after 80003 in the CFoundations
- * category, and BuildTutorial returns four panels without using rng. The third panel carries a
- * complete C program as its code sample. In the C# literal, every backslash and quote meant for
+ * category, and BuildTutorial returns four panels without using rng. The third panel shows the
+ * complete C program held in GreetingProgram. The word it prints comes from Greeting, which the
+ * prose of the last two panels uses too. In the C# literals, every backslash and quote meant for
  * the learner is escaped once more. The C# text \\n therefore displays as the two characters
  * backslash and n, and \" displays a plain double quote.
  */
@@ -17,6 +18,24 @@
 /// </summary>
 public sealed class Lesson80004_WhatIsOutput : CLessonStrategyBase
 {
+    /// <summary>
+    /// The word the sample program prints. The third and fourth panels quote it in their prose, so
+    /// the text around the program always names what the program really prints.
+    /// </summary>
+    private const string Greeting = "Hello!";
+
+    /// <summary>
+    /// Complete C program shown as the third panel's code sample. Each line ends in an explicit \n
+    /// so the sample keeps the same line breaks however this file is checked out.
+    /// </summary>
+    private const string GreetingProgram =
+        "#include <stdio.h>\n"
+        + "\n"
+        + "int main(void) {\n"
+        + "    printf(\"" + Greeting + "\\n\");\n"
+        + "    return 0;\n"
+        + "}\n";
+
     /// <summary>
     /// Prerequisites crosses over from the welcome chapter by naming 80003, and LessonNumber 5
     /// continues the count from there (80004 minus 79999). EstimatedMinutes drops to 3, the value
@@ -40,38 +59,32 @@
 
     /// <summary>Tutorial content — instead of tasks, test data, etc.</summary>
     protected override IReadOnlyList<TutorialPanel> BuildTutorial(Random rng) =>
-        new[]
+        new TutorialPanel[]
         {
-            new TutorialPanel(
+            new(
                 Heading: "What programs do",
                 Body:
                     "A program is a sequence of instructions the computer follows. On its own, that work is invisible — "
                     + "values move around inside memory, but the screen stays blank. If a program is going to be useful to "
                     + "a human, it has to **show** something somewhere. The most basic way to do that is to **print** text: "
                     + "write characters out where you can see them."),
-            new TutorialPanel(
+            new(
                 Heading: "Where the text appears: standard output",
                 Body:
                     "When a C program prints text, the text goes to a place called **standard output** — `stdout` for short. "
                     + "On your laptop, `stdout` is usually a terminal window. In this playground, `stdout` is the output panel "
                     + "below the editor: every line your program prints appears there. If your program never prints anything, "
                     + "the output panel stays empty even though the program ran."),
-            new TutorialPanel(
+            new(
                 Heading: "A taste of what's coming",
                 Body:
                     "The code below is the kind of one-liner that produces output. Don't worry about what every piece "
                     + "means yet — the next few tutorials will explain `\"...\"`, `\\n`, and `printf` one at a time. "
-                    + "For now: when this program runs, the words **Hello!** show up in the output panel.",
-                Code:
-                    "#include <stdio.h>\n"
-                    + "\n"
-                    + "int main(void) {\n"
-                    + "    printf(\"Hello!\\n\");\n"
-                    + "    return 0;\n"
-                    + "}\n"),
-            new TutorialPanel(
+                    + "For now: when this program runs, the words **" + Greeting + "** show up in the output panel.",
+                Code: GreetingProgram),
+            new(
                 Heading: "Next",
                 Body:
-                    "Click **Continue** to learn what `\"Hello!\"` actually is — a **string**."),
+                    "Click **Continue** to learn what `\"" + Greeting + "\"` actually is — a **string**."),
         };
 }
